A radar line series does not cope with being moved or sharing an area. Once it has been attached to one polar area, attaching it to another whose default radial axis is not categorical fails with an InvalidOperationException, although the caller never chose an axis. And a series that arrives without a categorical axis replaces the area's second axis even when that axis is already categorical, so radar series in one area drift apart. Moving a series should just work, and series without their own axis should share the area's categorical one. An axis chosen by the caller must still be honoured and checked as today.

OnAttached has two branches after the base call. If RadialAxis is not a CategoricalRadialAxis, it builds one, marks it AxisType.Second, stores it as the area's second axis and assigns it to the series. If RadialAxis is already categorical, it demands that the area's default second axis be categorical too, and throws InvalidOperationException otherwise. Each branch makes sense for a first attachment of a lone series, but both go wrong once a series or an area has some history.

The first fault comes from the series forgetting where its axis came from. The axis made in the first branch ends up in RadialAxis, exactly where an axis picked by the caller would sit. On the next attachment the type test cannot tell the two apart, so an axis that the series made for itself is treated as a demand from the caller, and the strict branch runs against an area that has never seen it.

Take a default series and two polar areas whose default second axis is not categorical. Attaching to the first creates an axis, call it X, and sets both the area's secondAxis and RadialAxis to X. Attaching to the second finds X in RadialAxis, goes to the else branch, sees a non-categorical default and throws the message about a polar view with categorical radial axis. The caller never set an axis, so that message asks for something they have no reason to know about.

That sequence assumes RadialAxis still holds X when the second attachment starts. Nothing in OnAttached lets go of it, and the property is probably left alone on detaching, but that part of the base still has to be checked. If detaching did clear it, the handling I have in mind would still be correct; it would simply find no old axis to disregard.

The second fault sits in the first branch, which never asks the area what it already has. Suppose one series has been attached and the area's second axis is X. A second series that still has no categorical axis after the base call gets a fresh axis Y, and secondAxis is overwritten with Y. The first series keeps X while the area now points to Y. For points such as 3 at "a" and 5 at "b", both series mean the same scale, yet they are bound to two separate axes.

The common cause is that the code looks only at the type of RadialAxis, while the question that matters is who put it there. So I want the series to remember the axis that its own attachment gave it, in a private field named suppliedAxis. An axis counts as chosen only when it is categorical and is not that remembered object. A reference comparison is right here, because two axes with equal settings are still different axes.

I read that answer before base.OnAttached, not after. The base may well fill in RadialAxis from the area, and an axis arriving that way is no more a choice of the caller than X was. Asking afterwards would repeat the same confusion for a series that joins an area already holding a categorical axis. Asking first also means that such an axis gets remembered as supplied, so that series can be moved later as well.

When there is no chosen axis, the series should first look at GetDefaultSecondAxis, which the strict branch already uses. If that is categorical, the series takes it and the area stays as it is. Only otherwise does a new CategoricalRadialAxis of AxisType.Second get created and stored in secondAxis, as happens now. In the moving example, X is recognised as supplied, the second area has nothing categorical, and the series receives a new axis Y, held by that area too. In the sharing example, the second series ends up on X.

An obvious alternative is to drop the throw and always overwrite the area's axis. That would make moving work, but it would silently discard an axis that a caller did choose, and it would make the sharing fault worse. Another is to carry X over into the new area. I avoid that because other series in the old area may still use X, and one axis object serving two areas is asking for trouble. Clearing RadialAxis before the base call would depend on how the base treats a null, which I would rather not rely on.

The strict branch therefore stays with its message, for chosen axes only. I also keep the type test beside the new condition: if the base were to replace a chosen axis with a non-categorical one, the series would still get a categorical axis, as it does today. The check on the parent type stays in front of everything and throws before any state is touched.

There is one edge around the remembered axis. A caller may move from a supplied axis to one of their own and later put the old supplied one back on purpose. If the field still held the old object, that deliberate choice would be mistaken for a leftover. So an attachment that starts with a chosen axis clears the field first. Putting X back without such an attachment in between cannot be distinguished from never having touched it, and treating it as supplied is acceptable there.

One behaviour shifts where no exception is thrown today. A series that still holds X from its earlier area, attached to an area with its own categorical axis Z, currently passes the check and keeps X. It will now take Z. That is what sharing means, but anyone who styled X and expected it to travel will notice. Setting an axis of their own before attaching remains the way to insist on one.

RadarAreaSeries derives from this class and calls base.OnAttached from its override, so it gets the same behaviour without being touched. Calling GetDefaultSecondAxis in the non-chosen case is new for a fresh area. It probably creates a default lazily, and the new axis then takes its place in secondAxis; it is worth confirming that this leaves no stray axis behind.

Tests should pin down the moves: one series attached to two fresh areas in turn, with no exception and with RadialAxis equal to the second area's default axis. Two default series in one area should report the same RadialAxis object. A caller's categorical axis should survive attachment to an area with a categorical default, and should still raise InvalidOperationException where the default is something else. The existing polar chart case with a default series and the points "a" and "b" covers the plain first attachment.

@@ -1,8 +1,10 @@
 /*
  * Defines a radar series drawn as a line, optionally as a spline, which must sit in a PolarArea
  * with a categorical radial axis. Spline and SplineTension are plain fields that raise change
- * notifications. OnAttached supplies or checks the categorical axis, and CreatePointElement
- * produces a RadarLinePointElement for each point.
+ * notifications. OnAttached checks a categorical axis chosen by the caller, or else supplies one,
+ * sharing the area's own where it has one. The supplied axis is remembered, so that a later
+ * attachment does not mistake it for a choice. CreatePointElement produces a
+ * RadarLinePointElement for each point.
  */
 using System;
 using System.ComponentModel;
@@ -13,12 +15,21 @@
 
 namespace Telerik.WinControls.UI
 {
+    /// <summary>
+    /// The categorical radial axis may be chosen by the caller through RadialAxis or left to the
+    /// series. An axis left to the series is settled again on every attachment, so the same series
+    /// can be moved from one PolarArea to another.
+    /// </summary>
     public class RadarLineSeries : RadarPointSeries
     {
         #region Fields
 
         private bool spline = false;
         private float splineTension = 0.5f;
+
+        // The radial axis that OnAttached last gave this series, or null if there is none.
+        // It belongs to the area of that attachment and does not count as the caller's choice.
+        private CategoricalRadialAxis suppliedAxis = null;
 
         #endregion
 
@@ -94,15 +105,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when RadialAxis holds a categorical axis that the caller put there. An axis supplied
+        /// by an earlier attachment does not count, nor does a missing or non-categorical one.
+        /// </summary>
+        private bool HasChosenCategoricalAxis
+        {
+            get
+            {
+                CategoricalRadialAxis current = this.RadialAxis as CategoricalRadialAxis;
+                return current != null && !object.ReferenceEquals(current, this.suppliedAxis);
+            }
+        }
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// A parent other than PolarArea throws before the base runs. A non-categorical radial axis
-        /// is replaced by a new CategoricalRadialAxis of AxisType.Second, which is also stored as
-        /// the area's second axis. An existing categorical axis requires the area's default second
-        /// axis to be categorical as well, or an InvalidOperationException is thrown.
+        /// A parent other than PolarArea throws before the base runs. Unless the caller has chosen
+        /// a categorical radial axis, the series is supplied with one that suits the area; an axis
+        /// supplied by an earlier attachment is not a choice and is settled again. A chosen
+        /// categorical axis requires the area's default second axis to be categorical as well, or
+        /// an InvalidOperationException is thrown.
         /// </summary>
         protected override void OnAttached(UIChartElement parent)
         {
@@ -111,20 +136,50 @@
                 throw new InvalidOperationException();
             }
 
+            // Read before the base runs, so that an axis the base may assign is not taken for a
+            // choice of the caller.
+            bool hasChosenAxis = this.HasChosenCategoricalAxis;
+            if (hasChosenAxis)
+            {
+                this.suppliedAxis = null;
+            }
+
             base.OnAttached(parent);
 
             PolarArea polarArea = parent as PolarArea;
-            if (!(this.RadialAxis is CategoricalRadialAxis))
+            if (!hasChosenAxis || !(this.RadialAxis is CategoricalRadialAxis))
             {
-                CategoricalRadialAxis axis = new CategoricalRadialAxis();
-                axis.AxisType = AxisType.Second;
-
-                polarArea.secondAxis = axis;
-                this.RadialAxis = axis;
+                this.SupplyRadialAxis(polarArea);
             }
             else if (!(polarArea.GetDefaultSecondAxis() is CategoricalRadialAxis))
             {
                 throw new InvalidOperationException("Radar series can be attached to a polar view with categorical radial axis.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the series the area's default second axis when that one is categorical, so that
+        /// radar series in one area share it. Otherwise a new CategoricalRadialAxis of
+        /// AxisType.Second is created and also stored as the area's second axis. Either way the
+        /// axis is remembered as supplied.
+        /// </summary>
+        private void SupplyRadialAxis(PolarArea polarArea)
+        {
+            CategoricalRadialAxis axis = polarArea.GetDefaultSecondAxis() as CategoricalRadialAxis;
+            if (axis == null)
+            {
+                axis = new CategoricalRadialAxis();
+                axis.AxisType = AxisType.Second;
+
+                polarArea.secondAxis = axis;
+            }
+
+            this.suppliedAxis = axis;
+
+            // The base may already have assigned the area's axis.
+            if (!object.ReferenceEquals(this.RadialAxis, axis))
+            {
+                this.RadialAxis = axis;
             }
         }
 
